A field created in code can hardly become anything but a plain one. The list a lookup points to, the column it shows, the group a person field is limited to, the hidden flag and the column group can all be read but not set, and nothing says whether a field takes several values. Callers need to set all of these, and to read and switch single or multiple values on lookup and person fields. Clearing a text setting should restore its default. Negative group ids, and the single/multiple switch on other field types, should be refused.

The class wraps a field definition and reads it through attributes. Several properties that matter for lookup and person fields have only a getter: `List`, `ShowField`, `UserSelectionScope`, `Hidden` and `Group`. `ReadOnly`, by contrast, already has a setter that writes TRUE or FALSE. So the pattern for changing a definition exists, and it simply stops short of the attributes that make a lookup a lookup.

The consequence is easy to see from the constructor, which promises a new text field with a given internal name. If I start there and turn the type into Lookup, I have no way to say which list it looks into: `List` cannot be assigned. The same goes for a person field that should be limited to one group. The only way round is to build the XML elsewhere, which defeats the purpose of having a class for it.

The most direct answer is to give those five properties setters. I prefer that to a separate factory for lookup fields or a constructor with more parameters, because the properties already carry the right names and documentation, and because a setter also serves a definition that came from an existing list and only needs pointing somewhere else. Callers such as the list copy code already read `List`, `ShowField`, `Hidden` and `UserSelectionScope`; adding a setter leaves those reads as they are.

The text attributes need some care about clearing. `ShowField` falls back to "Title" through `??`, which only reacts to a missing attribute. If a setter passed null or an empty string straight to `SetAttribute`, the element would end up with an empty attribute, the getter would return an empty string, and the fallback would never apply. So I want one small helper, `SetOrRemove`, that takes the attribute out when the value is null or empty and writes it otherwise. `RemoveAttribute` does nothing when the attribute is absent, so clearing twice is harmless.

To put values on it: take a definition with ShowField="Email". Today the getter gives "Email" and there is nothing to assign. With the setter, assigning "LastName" makes the getter return "LastName", and assigning null or "" removes the attribute, so the getter gives "Title". For `List` and `Group` the same clearing gives null, which is what their plain getters return for an absent attribute.

The flags are a different matter. `ReadOnly` writes an explicit FALSE rather than removing the attribute, and I keep that. `Hidden` should do exactly the same, so I move the TRUE/FALSE wording into a `SetFlag` helper beside `GetFlag` and let both setters use it. What `ReadOnly` writes is unchanged: TRUE for true, FALSE for false. That matters because the file copy action sets `ReadOnly` to false on a field it prepares.

`UserSelectionScope` is a number, and its getter parses with the invariant culture, so the setter has to format with the same culture. Its documentation says 0 stands for none. I write "0" explicitly instead of removing the attribute, in the same spirit as the explicit FALSE: the definition then states that there is no limit, and the getter returns 0 either way. A negative id has no meaning here, so the setter throws an `ArgumentOutOfRangeException` before it touches the element. Assigning 7 stores "7" and reads back as 7; assigning -1 throws and leaves the former value in place.

That leaves the question of several values. In a SharePoint schema this is spelled in two places at once: the type becomes LookupMulti or UserMulti, and the attribute Mult is TRUE. `IsUserField` already knows both person types, but nothing ties the type to Mult, so a caller who only changes the type produces a definition that says one half of it. I add a property, `AllowsMultiple`, that keeps the two together.

Its getter answers true when the type is one of the two multi types or when Mult is set. I accept either sign because a definition read from elsewhere may carry only one of them, and a caller asking the question wants a yes in both cases. A plain Lookup without Mult gives false, and so does a plain User field.

Its setter picks the base name from `IsUserField`, appends Multi when needed and writes Mult through `SetFlag`. A field of type User assigned true becomes UserMulti with Mult="TRUE"; assigned false again it is User with Mult="FALSE". A definition of type LookupMulti without Mult, assigned true, keeps its type and gains the attribute. For any other type, Text or Number say, there is no multi variant to switch to, so the setter throws an `InvalidOperationException`, for false as well as for true. Silently turning a text field into a lookup would be far worse than a refusal.

One consequence is that order matters: the type has to be set before `AllowsMultiple`, otherwise the field is still a text field and the switch is refused. The exception makes that mistake loud, and I say so in the property's documentation. I considered hooking the type setter itself so that choosing LookupMulti would write Mult, but that would alter the XML that existing callers get from an assignment they already make, and I would rather leave that alone.

I do not check that `List` belongs to a lookup or that a scope belongs to a person field. The getters do not check it either, and a caller may reasonably fill in attributes before choosing the type. I also store the list value exactly as given, without forcing a format on it, since the getter hands it out exactly as found. The documentation on the constructor should mention that the type and the matching properties turn the text field into another kind, because that is the route I am opening.

Tests should pin down a lookup built from scratch, checking `List`, `ShowField` and the written element; clearing `ShowField` back to "Title" and `Group` back to null; `Hidden` going to TRUE and FALSE; a scope of 7, of 0 and of -1, with the old value surviving the refusal; and `AllowsMultiple` both ways for lookup and person fields, with Type and Mult both checked. A text field that refuses the switch and keeps its type completes the set, along with one check that `ReadOnly` still writes the same two words.

@@ -12,7 +12,10 @@
 	{
 		private XmlElement m_xml;
 
-		/// <summary>A new text field with that internal name.</summary>
+		/// <summary>
+		/// A new text field with that internal name. For another kind of field, set <see cref="SPType"/>
+		/// first and then the properties that go with it, such as <see cref="List"/> for a lookup.
+		/// </summary>
 		public SPField( string sName )
 		{
 			m_xml = new XmlDocument().CreateElement( "Field" );
@@ -35,6 +38,23 @@
 		private bool GetFlag( string sName )
 		{
 			return String.Equals( Get( sName ), "TRUE", StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Writes an attribute. Null or an empty text takes it out, so that reading it gives the
+		/// default again.
+		/// </summary>
+		private void SetOrRemove( string sName, string sValue )
+		{
+			if ( String.IsNullOrEmpty( sValue ) )
+				m_xml.RemoveAttribute( sName );
+			else
+				m_xml.SetAttribute( sName, sValue );
+		}
+
+		private void SetFlag( string sName, bool bValue )
+		{
+			m_xml.SetAttribute( sName, bValue ? "TRUE" : "FALSE" );
 		}
 
 		/// <summary>The internal name.</summary>
@@ -70,17 +90,20 @@
 		public bool ReadOnly
 		{
 			get { return GetFlag( "ReadOnly" ); }
-			set { m_xml.SetAttribute( "ReadOnly", value ? "TRUE" : "FALSE" ); }
+			set { SetFlag( "ReadOnly", value ); }
 		}
 
 		public bool Hidden
 		{
 			get { return GetFlag( "Hidden" ); }
+			set { SetFlag( "Hidden", value ); }
 		}
 
+		/// <summary>The column group, null for none. Setting null or an empty text clears it.</summary>
 		public string Group
 		{
 			get { return Get( "Group" ); }
+			set { SetOrRemove( "Group", value ); }
 		}
 
 		public bool IsUserField
@@ -88,22 +111,55 @@
 			get { return SPType == "User" || SPType == "UserMulti"; }
 		}
 
-		/// <summary>The id of the list a lookup field looks into.</summary>
+		/// <summary>
+		/// Whether a lookup or person field takes several values. Setting it changes the type and the
+		/// "Mult" attribute together, so the type has to be set before.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set on a field that is neither a lookup nor a
+		/// person field.</exception>
+		public bool AllowsMultiple
+		{
+			get { return SPType == "LookupMulti" || SPType == "UserMulti" || GetFlag( "Mult" ); }
+			set
+			{
+				if ( !IsUserField && SPType != "Lookup" && SPType != "LookupMulti" )
+					throw new InvalidOperationException( "Only lookup and person fields can be switched between single and multiple values." );
+
+				SPType = ( IsUserField ? "User" : "Lookup" ) + ( value ? "Multi" : "" );
+				SetFlag( "Mult", value );
+			}
+		}
+
+		/// <summary>
+		/// The id of the list a lookup field looks into, null for none. Setting null or an empty text
+		/// clears it.
+		/// </summary>
 		public string List
 		{
 			get { return Get( "List" ); }
+			set { SetOrRemove( "List", value ); }
 		}
 
-		/// <summary>The field of that list a lookup shows.</summary>
+		/// <summary>
+		/// The field of that list a lookup shows. Setting null or an empty text goes back to "Title".
+		/// </summary>
 		public string ShowField
 		{
 			get { return Get( "ShowField" ) ?? "Title"; }
+			set { SetOrRemove( "ShowField", value ); }
 		}
 
 		/// <summary>The group a person field is limited to, 0 for none.</summary>
 		public int UserSelectionScope
 		{
 			get { return Get( "UserSelectionScope" ) == null ? 0 : Int32.Parse( Get( "UserSelectionScope" ), CultureInfo.InvariantCulture ); }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The group id must be 0 (no group) or greater." );
+
+				m_xml.SetAttribute( "UserSelectionScope", value.ToString( CultureInfo.InvariantCulture ) );
+			}
 		}
 
 		/// <summary>Whether values come as "id;#text" (lookups, users, files).</summary>
